The adapter tests check each observation job alone, from state and bed rows seeded by hand. Two gaps stay open. Nothing checks that the jobs chain: that each accepts the state, bed and receive rows the previous job left, and that the shift rows of one stay take happen numbers 1, 2, 3 and so on without gaps. The rule that only a patient in state N can be registered for observation is tested only by calling twice from N. Cover the full stay from registration to call back, and the refusal for each other state.

Every test in this class starts from the reset in the constructor. It truncates the registration, bed, shift, receive, fee and order tables and reseeds beds 1010B01 (free) and 1010B02 (held by C002). Each observation test then seeds the exact state its job needs. RegisterObserve starts from Patient("N"). ArrivePatient starts from Patient("R") and sometimes a seeded shift row. PatientToBed starts from Patient("I") and a bed already held by C001. OutPatient starts from Patient("P"), and CallBack starts from Patient("B") with OUT_DATE set and receive rows. That isolation makes each expectation easy to read. It also means no test ever feeds one job's output into the next.

That gap matters because the jobs are steps of one stay. ArrivePatient_ReceivesThePatientIntoTheBed shows that the new shift's happen number follows C001's own highest, going from 1 to 2. The other tests only ever show happen number 1, because they start with no shift rows. So nothing pins down that a move, a discharge and a call back on the same patient produce 3, 4 and 5. Nothing shows that the OUT_DATE written by OutPatient is what CallBack accepts. Nothing shows that the bed ArrivePatient occupies is the one PatientToBed frees. A job that reads a column the previous job never writes would pass every isolated test and still fail in the ward.

The second gap is the state rule of RegisterObserve. RegisterObserve_MovesNToROnce proves the move from N to R, and proves that a second call fails with "更新患者留观登记状态失败，患者状态可能已更新，请刷新后重试！" once the state is R. The message says the update found the state changed. That implies the update is conditioned on state N, but only R is ever tried. A patient already in the bed (I), waiting for discharge (P) or discharged (B) could be pulled back to R, and no test would notice.

For the state rule I want a theory over I, P and B. Each case seeds the patient with Patient(state), calls RegisterObserve with the same arguments as the existing test, and expects the same message. The interceptor rolls the whole job back, so the rows must look as they did before the call. Rows(State) must read state plus a comma, because OUT_DATE was never set and a NULL joins as nothing. Rows(Shifts) must be empty, because an EB row written before the failed update would be rolled back too. For the input "I", no test today says anything. The new case demands the message, "I," and "". R stays in the existing fact. I see no need to repeat it in the theory.

For the chained stay I considered reusing the existing tests in sequence by calling their bodies. Each one seeds through Patient and Exec, though, and the constructor's reset only runs per instance, so reusing them would reseed mid-stay. A separate fact is simpler. It seeds once with Patient("N") and adds a third free bed, 1010B03, so that a move has somewhere to go besides 1010B02, which C002 holds. Then it runs the jobs one after another. After each step it reads State or Beds, or both, with the same queries the isolated tests use, so the expectations can be compared line by line with theirs.

The expected rows follow from the isolated tests. After RegisterObserve the state is "R,0001-01-01 00:00", as in RegisterObserve_MovesNToROnce. After ArrivePatient into 1010B01 the state is "I,0001-01-01 00:00". The beds read "1010B01,C001,O;1010B02,C002,O;1010B03,N,U", and there is one receive row with happen number 1, since none existed before. The move from 1010B01 to 1010B03 must swap occupancy, giving "1010B01,N,U;1010B02,C002,O;1010B03,C001,O". Its RB row carries full bed numbers as both code and name, as PatientToBed_MovesThePatientToAFreeBedOnly expects: 1010B01,1010B01,1010B03,1010B03.

Discharge needs state P. The isolated OutPatient test seeds P, and none of the jobs tested here sets it, so the stay sets P directly with an UPDATE on C001 before calling OutPatient. A comment says why. OutPatient on 1010B03 with 13 December 2026 16:30 must give "B,2026-12-13 16:30" and free 1010B03 back to N and U. CallBack into 1010B01 must then return the state to "I,0001-01-01 00:00", occupy 1010B01, and add a second receive row. The receive table then reads "C001,1;C001,2", just as in CallBack_ReturnsTheDischargedPatientToTheBed, where an existing happen number 1 led to 2.

The final shift check is the core of the test. With five jobs on C001 the rows must read EB with 1, EK with 2, RB with 3, EO with 4 and EC with 5, each with the columns the isolated tests expect for that type. Under the present tests only EK is ever seen with a number other than 1. That every type computes its number the same way is probably true of the adapter, and this fact is where it gets checked. If RB, EO or EC used a fixed 1 or counted rows differently, the isolated tests would still pass, and this one would show a duplicate or a gap.

I also want one failure inside the stay. Before the good move, the stay tries to move C001 into 1010B02, which C002 holds. This must throw the message PatientToBed_MovesThePatientToAFreeBedOnly already expects and leave the beds as ArrivePatient left them. It also shows that a rolled-back job takes no happen number: the RB row that follows must still be 3. If the failed move had written its shift row before the bed update failed, and the rollback missed it, the final string would show a stray row.

Because the stay reads receive rows twice, and CallBack_ReturnsTheDischargedPatientToTheBed already reads them with the same ordered query, I want that query as a constant next to Shifts, Beds and State, under the name Receives. The CallBack fact then uses the constant with the identical string "C001,1;C001,2;C002,4". The query text and its ordering stay the same, so that check is neither loosened nor changed. ArrivePatient_ReceivesThePatientIntoTheBed selects different columns, so it keeps its own query.

The class summary says the tests run the jobs on the stand-in database. It should also say that one test runs a whole stay without a reset between jobs, so a reader knows why that test's expectations build on each other. The header comment at the top stays true. The constructor still resets before every test, and the stay is one test, so no test sees another's rows.

Edge cases are few. Bed 1010B03 is inserted with three values in COM_BEDINFO's column order, as the existing inserts are. The P update names CLINIC_CODE 'C001', so it touches only the one registration. The discharge time has zero seconds, so the minute format compares exactly. Every call passes operator "0001", as the other tests do, so every shift row ends in 0001.

What the new tests pin down: RegisterObserve refuses I, P and B with the known message and leaves no shift row. Across one stay, state, OUT_DATE, beds and receive rows pass cleanly from job to job. A refused move mid-stay changes nothing. The five shift rows of the stay carry consecutive happen numbers in the order the jobs ran.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The adapter's jobs and the rules they rest on, through the adapter wired as the host wires it, on the stand-in
-    /// database. Patient C001 has card K001; bed 1010B01 is free, 1010B02 is held by C002.
+    /// database. Patient C001 has card K001; bed 1010B01 is free, 1010B02 is held by C002. Most tests seed the state
+    /// one job needs; ObservationStay_RunsFromRegistrationToCallBack instead runs the jobs one after another on a
+    /// single stay, so each step starts from the rows the step before it left.
     /// </summary>
     public class AdapterTests
     {
@@ -85,6 +87,11 @@
         /// "R,".
         /// </summary>
         private const string State = "SELECT IN_STATE, DATE_FORMAT(OUT_DATE, '%Y-%m-%d %H:%i') FROM FIN_OPR_REGISTER WHERE CLINIC_CODE = 'C001'";
+        /// <summary>
+        /// Receive rows by inpatient and happen number, so a call back shows as one more happen
+        /// number for the same patient.
+        /// </summary>
+        private const string Receives = "SELECT INPATIENT_NO, HAPPEN_NO FROM FIN_IPR_RECEIVEINFO ORDER BY INPATIENT_NO, HAPPEN_NO";
 
         [Fact]
         public void SyncTriageToRegister_LinksOnlyTheValidRegistrationOfTransTypeOne()
@@ -172,6 +179,25 @@
             Assert.Equal("C001,1,EB,1010,急诊留观,1010,急诊留观,0001", Rows(Shifts));
         }
 
+        /// <summary>
+        /// Only a patient in state N may be registered for observation; I, P and B must be refused
+        /// with the same message as a repeat call, and the state and shifts must stay as seeded.
+        /// </summary>
+        [Theory]
+        [InlineData("I")]
+        [InlineData("P")]
+        [InlineData("B")]
+        public void RegisterObserve_RefusesAPatientNotInN(string state)
+        {
+            Patient(state);
+
+            Assert.Equal("更新患者留观登记状态失败，患者状态可能已更新，请刷新后重试！",
+                Assert.ThrowsAny<Exception>(() => adapter.RegisterObserve("C001", "1010", "急诊留观", "0001")).Message);
+            // OUT_DATE was never set, so the state reads as the letter and an empty date.
+            Assert.Equal(state + ",", Rows(State));
+            Assert.Equal("", Rows(Shifts));
+        }
+
         [Fact]
         public void ArrivePatient_ReceivesThePatientIntoTheBed()
         {
@@ -247,7 +273,7 @@
             Assert.Equal("I,0001-01-01 00:00", Rows(State));
             Assert.Equal("1010B01,C001,O;1010B02,C002,O", Rows(Beds));
             Assert.Equal("C001,1,EC,1010,急诊留观,1010B01,B01,0001", Rows(Shifts));
-            Assert.Equal("C001,1;C001,2;C002,4", Rows("SELECT INPATIENT_NO, HAPPEN_NO FROM FIN_IPR_RECEIVEINFO ORDER BY INPATIENT_NO, HAPPEN_NO"));
+            Assert.Equal("C001,1;C001,2;C002,4", Rows(Receives));
         }
 
         [Theory]
@@ -265,5 +291,52 @@
             Assert.Equal("1010B01,N,U;1010B02,C002,O", Rows(Beds));
             Assert.Equal("", Rows(Shifts) + Rows("SELECT * FROM FIN_IPR_RECEIVEINFO"));
         }
+
+        /// <summary>
+        /// One whole stay with no reset between the jobs: each job must accept the state, bed and
+        /// receive rows the previous one left, a refused move must leave nothing behind, and every
+        /// shift row must take C001's next happen number in the order the jobs ran.
+        /// </summary>
+        [Fact]
+        public void ObservationStay_RunsFromRegistrationToCallBack()
+        {
+            Patient("N");
+            Exec("INSERT INTO COM_BEDINFO VALUES ('1010B03', 'N', 'U')");
+
+            Assert.True(adapter.RegisterObserve("C001", "1010", "急诊留观", "0001"));
+            Assert.Equal("R,0001-01-01 00:00", Rows(State));
+
+            Assert.True(adapter.ArrivePatient("C001", "1010", "急诊留观", "1010B01", "0001"));
+            Assert.Equal("I,0001-01-01 00:00", Rows(State));
+            Assert.Equal("1010B01,C001,O;1010B02,C002,O;1010B03,N,U", Rows(Beds));
+            Assert.Equal("C001,1", Rows(Receives));
+
+            // 1010B02 is held by C002, so this move is refused and must take no happen number.
+            Assert.Equal("换床失败，床位信息可能已更新，请刷新后重试！",
+                Assert.ThrowsAny<Exception>(() => adapter.PatientToBed("C001", "1010B01", "1010B02", "0001")).Message);
+            Assert.Equal("1010B01,C001,O;1010B02,C002,O;1010B03,N,U", Rows(Beds));
+
+            Assert.True(adapter.PatientToBed("C001", "1010B01", "1010B03", "0001"));
+            Assert.Equal("I,0001-01-01 00:00", Rows(State));
+            Assert.Equal("1010B01,N,U;1010B02,C002,O;1010B03,C001,O", Rows(Beds));
+
+            // None of the jobs tested here sets state P, which the discharge test seeds, so the
+            // stay sets it directly before discharge.
+            Exec("UPDATE FIN_OPR_REGISTER SET IN_STATE = 'P' WHERE CLINIC_CODE = 'C001'");
+            Assert.True(adapter.OutPatient("C001", "1010B03", "1010", "急诊留观", new DateTime(2026, 12, 13, 16, 30, 0), "0001"));
+            Assert.Equal("B,2026-12-13 16:30", Rows(State));
+            Assert.Equal("1010B01,N,U;1010B02,C002,O;1010B03,N,U", Rows(Beds));
+
+            Assert.True(adapter.CallBack("C001", "1010", "急诊留观", "1010B01", "0001"));
+            Assert.Equal("I,0001-01-01 00:00", Rows(State));
+            Assert.Equal("1010B01,C001,O;1010B02,C002,O;1010B03,N,U", Rows(Beds));
+            Assert.Equal("C001,1;C001,2", Rows(Receives));
+
+            Assert.Equal("C001,1,EB,1010,急诊留观,1010,急诊留观,0001;"
+                + "C001,2,EK,1010,急诊留观,1010B01,B01,0001;"
+                + "C001,3,RB,1010B01,1010B01,1010B03,1010B03,0001;"
+                + "C001,4,EO,1010,急诊留观,1010,急诊留观,0001;"
+                + "C001,5,EC,1010,急诊留观,1010B01,B01,0001", Rows(Shifts));
+        }
     }
 }
